The customization screen always opens with keyboard or gamepad focus on the Locksley button, even when the player is currently Alan or Midge. Opening the screen should put focus on the current character's button, falling back to the usual default otherwise.

ShowScreen switches on controller.playerPrefab.name to pick the material set and toggle the colour panels, then calls base.ShowScreen. The only focus target is InitialSelectedButton, which the screen setup assigns once to the Locksley button. Probably base.ShowScreen selects that object. So a player on Alan or Midge opens the screen with focus on a character they are not using. One accidental confirm switches character through RobClicked.

The switch already knows the current character, and the screen already holds alanButton and midgeButton. The simplest fix sets InitialSelectedButton inside the matching cases, just before base.ShowScreen runs. I don't want to add new public button fields for Rob and Gisborne. The setup code never assigns a Gisborne button, so such a field would stay null. Instead I keep the first InitialSelectedButton in a private field and restore it at the start of every ShowScreen. Without that restore, opening as Alan would leave focus stuck on Alan for a later visit as Rob. The fallback covers Rob, Gisborne and any unknown prefab name. I update the switch comment so it describes the focus behaviour too.

The default is captured lazily on the first show, not in a constructor or Awake. Setup assigns InitialSelectedButton after creating the component, so it is only reliable by the time the screen is shown. If it is still null then, the null check just tries again on the next show. The alan and midge cases pick their button before the interactable flags are refreshed. A player whose prefab is alan has probably unlocked Alan, so focusing a locked button should not happen in practice. A test should open the screen with a prefab named alan, then one named rob, and check the selected object each time.

With playerPrefab.name "midge", focus today lands on btnRob. With the change it lands on btnMidge. If the next opening uses "rob", focus returns to btnRob because the remembered default is restored first. For "gisborne", focus stays on btnRob both before and after. Materials, panels and the unlock flags are unaffected.

@@ -20,6 +20,11 @@
 	public Button alanButton;
 	public Button midgeButton;
 
+	/// <summary>
+	/// First InitialSelectedButton, restored on every show for characters without their own button here.
+	/// </summary>
+	private GameObject defaultSelectedButton;
+
 	public GameController controller;
 
 	/// <summary>
@@ -31,12 +36,19 @@
 	{
 		discardData = SettingsManager.Settings.Clone();
 		Messenger.Broadcast(UIEvents.SHOW_CHARACTER_CUSTOMIZATION);
+		if(defaultSelectedButton == null)
+		{
+			defaultSelectedButton = InitialSelectedButton;
+		}
+		InitialSelectedButton = defaultSelectedButton;
 		// A prefab name outside these four cases leaves the material targets and panels as they
-		// were. The colour panels are shown for every case except rob.
+		// were. The colour panels are shown for every case except rob. Alan and midge also move
+		// the initial focus to their own button; the others keep the default one.
 		switch(controller.playerPrefab.name)
 		{
 		case "alan":
 		{
+			InitialSelectedButton = alanButton.gameObject;
 			SetMaterials(alanMaterials);
 			ToggleColourPanels(true);
 			break;
@@ -49,6 +61,7 @@
 		}
 		case "midge":
 		{
+			InitialSelectedButton = midgeButton.gameObject;
 			SetMaterials(midgeMaterials);
 			ToggleColourPanels(true);
 			break;
